Storing a mail's To, Cc or Bcc recipients currently requires a display-name list with at least as many entries as the address list. If the name list is missing (null) or shorter, the import fails partway through the recipients. By then the header row and some recipient rows may already be written. Sources that give no display names, or only some, should still import. Each address without a name should be stored with an empty name, the same value already used for recipients who have no display name. Full name lists must give exactly the rows they give today.

Today StoreAdrTo, StoreAdrCc and StoreAdrBcc each loop over their address list by position. In that loop they read the name list with the same index, through adrtoNameList_[n], adrccNameList_[n] and adrbccNameList_[n]. The doc comment on StoreAdrTo says it outright: the name list needs at least as many entries as the address list, or the ArrayList indexer throws. A null name list fails even sooner. The first pass of the loop dereferences it and raises a NullReferenceException, unless the address list is empty and the loop never runs.

So MailData silently assumes that every producer of recipients also produces a name for each one. The text parser probably does. The name lists it builds hold an empty string for an unnamed recipient, as in "Doe, John", "", "単". But nothing in the type enforces that. The constructor just keeps whatever lists it is given, by reference. Any other way of building a MailData is one short list away from breaking the store. That includes tests, another import format, or a parser path that skips names.

The failure is also untidy. None of the Store methods opens a transaction, and the header row goes in through a separate Store call. When the indexer throws at n = 1, the row for n = 0 has already been inserted, and the MAILS row probably has too. The caller is left with a half-written mail unless it runs its own transaction.

Take adrtoList_ holding "a@x" and "b@x", with adrtoNameList_ holding only "Alice". Under the present lines StoreAdrTo inserts ADRTO (MAILID, 0, "a@x", "Alice"). On the second pass it throws ArgumentOutOfRangeException. Under the new lines it inserts that same first row and then (MAILID, 1, "b@x", ""). With adrtoNameList_ null and one address "c@x", the present code throws before inserting anything. The new code inserts (MAILID, 0, "c@x", "").

What should a missing name become? I choose the empty string rather than DBNull. The rows the parser already produces use "" for an unnamed recipient. Keeping that value means a query like ADRNAME = '' keeps finding every unnamed recipient, wherever the mail came from. DBNull would split unnamed recipients into two groups that a query has to treat apart. It could also trip a NOT NULL constraint on ADRNAME if the schema has one, which I would still have to check. The empty string avoids both problems.

The lookup belongs in one small private static helper, NameAt. It takes the name list and the position and returns the entry there. It returns "" when the list is null or n is at or past its Count. Each of the three methods then uses NameAt for the ADRNAME parameter value in place of its indexer. The helper returns object, because ArrayList entries are object and the parameter Value is object, so nothing changes type on the way through. An entry that exists but is itself null is returned as it is. It is passed to the parameter exactly as today, so rows from full lists are unchanged. Only the index with no entry behind it is new.

I looked at other routes and rejected them. One is to pad the name lists with "" in the constructor. But the constructor keeps the caller's lists by reference, and its doc says later changes show through. Padding would mutate the caller's ArrayList, and it would not cover an address appended after construction. Another is to check the lengths up front and throw a clearer exception. That still refuses the mails this task wants imported. A third is to fold the three near-identical recipient methods into one that takes the table name. That would touch far more lines than needed, and it would change the SQL strings' construction for no gain. The helper keeps each method's SQL, parameter order and loop exactly as they are.

A name list longer than its address list stays as it is. The loop still runs to the address list's Count, so extra names are ignored, as before. An empty address list still writes nothing, whether its names are null or not. The address lists themselves must still be non-null, since each loop reads .Count. So must attach_, which StoreAttach enumerates with foreach. I am not loosening those. I will say so in the constructor's doc, so nobody reads the new tolerance as applying to every list.

Several comments become false or incomplete and need mending. The doc on adrtoNameList_ describes it only as parallel to adrtoList_. The Cc and Bcc name-list docs likewise say only that they are paired by index. Each should now say the list may be null or shorter, and that missing names are stored empty. StoreAdrTo's summary currently promises that the indexer throws, and that sentence has to go. It is replaced by a description of the empty-name fallback. The StoreAdrCc and StoreAdrBcc summaries say "same as StoreAdrTo" and "same pattern", and those stay true. The constructor doc gains a sentence saying the name lists may be null.

Callers that pass full lists see nothing different. FileParser's path probably always fills the name lists. The existing assertions on adrtoNameList_ read the field, and the field is not touched. Callers that previously crashed on a missing name now succeed. That is the only difference a caller can notice, and it is the one the task asks for. No table, column or SQL text changes, so existing databases are unaffected.

A test should build a MailData whose three name lists are null and whose address lists each hold one or two entries. It should run StoreAdrTo, StoreAdrCc and StoreAdrBcc against an in-memory SQLite command and read back ADRNAME as "" for every row, with ID matching position. A second case should give two addresses and a one-entry name list. It should expect "Alice" then "". A third case should confirm that a full list such as "Doe, John", "", "単" is stored verbatim, with the row order unchanged.

@@ -82,19 +82,22 @@
 		public ArrayList adrtoList_;
 		/// <summary>
 		/// Parallel to adrtoList_: entry n holds the display name for address n, and StoreAdrTo
-		/// reads both lists with the same n.
+		/// reads both lists with the same n. The list may be null or shorter than adrtoList_;
+		/// an address with no entry here is stored with an empty name.
 		/// </summary>
 		public ArrayList adrtoNameList_;
 		// Cc
 		public ArrayList adrccList_;
 		/// <summary>
-		/// Parallel to adrccList_, paired by index in StoreAdrCc.
+		/// Parallel to adrccList_, paired by index in StoreAdrCc. May be null or shorter than
+		/// adrccList_, in which case the missing names are stored empty.
 		/// </summary>
 		public ArrayList adrccNameList_;
 		// Bcc
 		public ArrayList adrbccList_;
 		/// <summary>
-		/// Parallel to adrbccList_, paired by index in StoreAdrBcc.
+		/// Parallel to adrbccList_, paired by index in StoreAdrBcc. May be null or shorter than
+		/// adrbccList_, in which case the missing names are stored empty.
 		/// </summary>
 		public ArrayList adrbccNameList_;
 
@@ -102,7 +105,8 @@
 		/// <summary>
 		/// Assigns each argument to its matching field; parameter order differs from field order,
 		/// with received coming last. The lists are kept by reference, so later changes the caller
-		/// makes to them show through.
+		/// makes to them show through. The three name lists may be null when no display names are
+		/// known; the address lists and attach_ may not, since the Store methods enumerate them.
 		/// </summary>
 		public MailData(string messageid_, string inreplyto_, string reference_, string adrfrom_, string adrfromdomain_, string adrfromname_, DateTime date_, ArrayList attach_, string folder_, string subject_, string body_, bool unread_, bool marked_, int color_, bool replyed_, bool forwarded_, bool priority_, string source, int ofst, ArrayList adrList, ArrayList adrNameList, ArrayList adrccList, ArrayList adrccNameList, ArrayList adrbccList, ArrayList adrbccNameList, bool received)
 		{
@@ -271,8 +275,8 @@
 
 		/// <summary>
 		/// Writes one ADRTO row per recipient, with ID equal to its position. The name list is read
-		/// at the same index, so it needs at least as many entries as the address list, or the
-		/// ArrayList indexer throws.
+		/// at the same index; when it is null or ends before the address list, ADRNAME is written
+		/// as an empty string, the same value used for a recipient without a display name.
 		/// </summary>
 		public void StoreAdrTo(long index, IDbCommand command)
 		{
@@ -292,7 +296,7 @@
 				param.Value = adrtoList_[n];
 				command.Parameters.Add(param);
 				param = new SQLiteParameter("@ADRNAME", DbType.String);
-				param.Value = adrtoNameList_[n];
+				param.Value = NameAt(adrtoNameList_, n);
 				command.Parameters.Add(param);
 				command.ExecuteNonQuery();
 			}
@@ -319,7 +323,7 @@
 				param.Value = adrccList_[n];
 				command.Parameters.Add(param);
 				param = new SQLiteParameter("@ADRNAME", DbType.String);
-				param.Value = adrccNameList_[n];
+				param.Value = NameAt(adrccNameList_, n);
 				command.Parameters.Add(param);
 				command.ExecuteNonQuery();
 			}
@@ -346,10 +350,23 @@
 				param.Value = adrbccList_[n];
 				command.Parameters.Add(param);
 				param = new SQLiteParameter("@ADRNAME", DbType.String);
-				param.Value = adrbccNameList_[n];
-				command.Parameters.Add(param);
-				command.ExecuteNonQuery();
-			}
+				param.Value = NameAt(adrbccNameList_, n);
+				command.Parameters.Add(param);
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Returns the display name at position n of a recipient name list, or an empty string
+		/// when the list is null or has no entry at n. An entry that is present is returned as it
+		/// is, even if it is null.
+		/// </summary>
+		private static object NameAt(ArrayList names, int n)
+		{
+			if (names == null || n >= names.Count) {
+				return "";
+			}
+			return names[n];
 		}
 
 		/// <summary>
